The bullet pool can only fill while bullets are being fired, so the first heavy burst of a given prefab probably pays for creating its instances in the middle of play. Let callers fill the pool ahead of time, for example while a scene loads, by giving a prefab and a number of bullets, and tell them how many were actually prepared. Existing creation calls should behave as before.

The class header describes everything this helper offers: creating a bullet through the manager, returning one, cleaning up, counting, and dropping the cached manager. Nothing there prepares bullets before they are needed. A request finds a spare instance only if an earlier bullet of that prefab has already come back, so the first burst gets little help from the pool. With a pool, the cost of creation probably falls on the very frame where many bullets appear, and that is when it hurts most.

A caller could try to do this with the existing calls, but it is easy to get wrong. Creating one bullet and returning it at once, twenty times over, would most likely hand back the same instance each time and leave one spare instead of twenty. The new method therefore borrows all the requested bullets first and only then returns them. It also asks the manager directly instead of going through 创建子弹. The header says that creation falls back to Instantiate when the manager gives nothing, and such a bullet never came from the pool, so it should not be counted as prepared.

For a request of 20 with a valid prefab, the method makes up to 20 calls to 获取子弹, then gives each borrowed bullet back through 归还子弹 and returns 20. If the manager yields null on the sixth request, the loop stops, five bullets go back and the result is 5. A missing prefab, or a count of 0 or -3, returns 0 before the manager is even looked up. Today the only way to approach any of this is to spawn real bullets and return them by hand. Scale and attributes are not set during warming, because the header says creation sets the scale on every path and reruns 初始化属性 for non-player teams when the bullet is really used.

The returning step sits in a finally block. If 获取子弹 throws partway through, the bullets already borrowed still go back and are not left in the scene at the origin, while the exception still reaches the caller, who asked for preparation and should learn that it failed. The bullets are borrowed at Vector3.zero under the default bullet parent. They are probably active for a moment, but they are returned within the same call, so no physics step should run in between. What the manager does when it reaches a size limit still has to be checked: if it recycles live bullets, warming belongs in loading code and not in a fight.

The header needs a sentence about warming, and the list needs System.Collections.Generic. The existing creation overload with identity rotation keeps its body. A test should warm a prefab with a small count and check the returned number, check that the active count is the same before and after, and then create that many bullets and confirm that they are distinct instances which were already prepared. It should also cover the null prefab and the zero count, both of which must give 0.

@@ -4,8 +4,10 @@
  * It falls back to Instantiate when none is returned or an exception is thrown. On every path it
  * sets scale from the character's 缩放, or from the prefab when there is no character, and reruns
  * 初始化属性 for non-player teams. The return, cleanup and count calls go to the same manager. 重置管理器缓存
- * drops the cached reference so the next call looks again.
+ * drops the cached reference so the next call looks again. 预热子弹 fills the pool ahead of time by
+ * borrowing a number of bullets from the manager and then returning them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class 子弹对象池辅助
@@ -167,6 +169,42 @@
     }
     
     /// <summary>
+    /// 预热对象池，返回实际准备好的子弹数量
+    /// </summary>
+    public static int 预热子弹(GameObject 子弹预制体, int 数量)
+    {
+        if (子弹预制体 == null || 数量 <= 0)
+            return 0;
+        
+        var 管理器 = 获取管理器();
+        if (管理器 == null)
+            return 0;
+        
+        Transform 父对象 = 获取默认子弹父对象();
+        var 预热列表 = new List<GameObject>();
+        try
+        {
+            // All bullets are borrowed before any is returned. Returning each one at once would
+            // let the manager hand out the same instance again.
+            for (int i = 0; i < 数量; i++)
+            {
+                GameObject 子弹实例 = 管理器.获取子弹(子弹预制体, Vector3.zero, 父对象);
+                if (子弹实例 == null)
+                    break;
+                预热列表.Add(子弹实例);
+            }
+        }
+        finally
+        {
+            foreach (var 子弹实例 in 预热列表)
+            {
+                管理器.归还子弹(子弹实例);
+            }
+        }
+        return 预热列表.Count;
+    }
+    
+    /// <summary>
     /// 归还子弹到对象池
     /// </summary>
     public static void 归还子弹(GameObject 子弹实例)
